The video category helper can only give back the bare name of a single category. In the admin video manager the category box therefore shows something like "2020" with no hint of which branch it sits in, and categories with the same name under different parents cannot be told apart. Callers that need the ancestors of a category must walk the parent links themselves.

I want a way to get a category's chain of ancestors, from the top level down to the category, and its full name joined with a separator. Both should read from the cached list the lookups already use.

Today the class answers two kinds of question about one category. `GetModel(int)` and `GetModel(string)` read the cached list from `GetAllIlist`. `ReturnClassName(int)` builds on `GetModel` and returns only `ClassName`, or `string.Empty` when the id is unknown. Nothing in the class follows a category upward. A screen that wants to show where a category lives in the tree has to repeat the parent walk on its own. The admin video manager fills its category field from `ReturnClassName`, so it shows only the leaf name.

Each entity carries `ClassParentId`, which the ordering screen already filters on, so the tree can be climbed one parent at a time through `GetModel(int)`. That lookup is a `Find` over the cached, `ClassOrder`-sorted list, so the walk needs no database round trips. This fits the split the header comment describes: id lookups read the cache, and substring queries go to the database.

I considered using `ClassPath` instead, either by splitting it or by calling `GetLikeList`. The format of `ClassPath` is not defined anywhere in this class. `GetLikeList` and `Delete` match by substring and hit the database, and a substring match cannot tell an ancestor from an unrelated row whose path happens to contain the same text. Following `ClassParentId` depends only on a field the program already uses to mean "parent", so I use that.

I plan two public pieces. `GetParentList(int Id)` returns the chain with the top-level category first and the requested category last. `ReturnClassFullName` joins the `ClassName` values of that chain with a separator. It has an overload that uses " > " as the default separator. `SourceList` comes from the data library, and I would rather not depend on how it is constructed, so the chain is a plain generic `List<EnVideoClass>`. That needs `System.Collections.Generic` added to the usings. The existing methods and their results stay exactly as they are, so every current caller is unaffected.

I do not know for certain whether `ClassParentId` is `int` or `int?`. `ClassOrder` is read with `.Value`, so nullable columns are common in this model. `Convert.ToInt32` accepts either: an `int` goes straight through, and a boxed null becomes 0. A top-level category's parent id of 0, or any id with no matching row, makes `GetModel` return null, and the walk ends there naturally. The `parentId == m.ID` comparison also compiles whichever of the two types `ID` has.

Bad data must not hang the page. If a row names itself as its parent, the walk stops immediately. A longer cycle, such as 5 pointing to 9 and 9 pointing back to 5, is stopped by a step budget equal to the cached list's `Count`. No real chain can be longer than the number of categories, so the budget never cuts a valid chain short. An unknown id yields an empty list, so `ReturnClassFullName` returns an empty string, the same result `ReturnClassName` gives for a missing category. A null separator is harmless, because `string.Join` treats it as empty.

Here is an example. Take rows ID 1 "Products" with parent 0, ID 5 "Demos" with parent 1, and ID 9 "2020" with parent 5. Today `ReturnClassName(9)` returns "2020", and that is all a caller can get. Under the new lines, `GetParentList(9)` returns the rows 1, 5 and 9 in that order. `ReturnClassFullName(9)` returns "Products > Demos > 2020", and `ReturnClassFullName(9, "/")` returns "Products/Demos/2020". `ReturnClassFullName(42)` for a missing id returns "". If row 5's parent were changed to 9, the walk from 9 would collect 9, 5, 9 and so on until the budget runs out. It returns a finite, if odd, chain and does not loop forever.

Because the walk reads the cache, it has the same staleness rule as the other cached lookups. After a move, delete or reorder, `ClearCache` must run before the chain reflects the change. The admin pages that add or delete categories already call `ClearCache` afterwards. I add a sentence to the header comment so the new lookups are documented next to the existing ones.

Tests should pin down several cases: the order of the chain (top level first); a top-level category producing a one-element chain and just its own name; an unknown id giving an empty list and an empty string; the default separator being " > "; and a self-parented row and a two-row cycle both returning instead of hanging. A test should also check that `ReturnClassName` still returns only the leaf name.

@@ -3,9 +3,12 @@
  * in a shared cache filled on first use. Lookups by id or by exact path read that cached list.
  * Queries by id set and by path substring, as well as deletes and order updates, go to the
  * database, so ClearCache is needed after changes for cached lookups to match. GetClassOrder
- * computes the slot for a new entry and shifts later rows up by one.
+ * computes the slot for a new entry and shifts later rows up by one. GetParentList and
+ * ReturnClassFullName follow ClassParentId upward through the cached list to give the
+ * chain of ancestors of a category, top level first.
  */
 using System;
+using System.Collections.Generic;
 using MySoft.Data;
 using GALVATRA.Caches;
 using GALVATRA.Model;
@@ -44,6 +47,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the category and its ancestors, top level first and the category itself last.
+        /// The walk follows ClassParentId through the cached list and stops at a parent that
+        /// does not exist, at a row that is its own parent, or after as many steps as there are
+        /// categories, so bad data cannot loop forever. An unknown id gives an empty list.
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public List<EnVideoClass> GetParentList(int Id)
+        {
+            List<EnVideoClass> parents = new List<EnVideoClass>();
+            int remaining = GetAllIlist().Count;
+            EnVideoClass m = GetModel(Id);
+            while (m != null && remaining > 0)
+            {
+                parents.Insert(0, m);
+                remaining--;
+                int parentId = Convert.ToInt32(m.ClassParentId);
+                if (parentId == m.ID)
+                    break;
+                m = GetModel(parentId);
+            }
+            return parents;
+        }
+
 
         public SourceList<EnVideoClass> GetList(string Ids)
         {
@@ -79,6 +107,32 @@
             else
                 return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Returns the names of the category and its ancestors, top level first, joined with " > ".
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public string ReturnClassFullName(int id)
+        {
+            return ReturnClassFullName(id, " > ");
+        }
+
+        /// <summary>
+        /// Returns the names of the category and its ancestors, top level first, joined with
+        /// separator. An unknown id gives an empty string, as ReturnClassName does.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string ReturnClassFullName(int id, string separator)
+        {
+            List<EnVideoClass> parents = GetParentList(id);
+            string[] names = new string[parents.Count];
+            for (int i = 0; i < parents.Count; i++)
+                names[i] = parents[i].ClassName;
+            return string.Join(separator, names);
         }
 
         /// <summary>
